The reinforcement read-out for an element only reports values at its two end stations. When the design tables hold intermediate stations with a larger required area (a midspan bottom demand in a beam, for instance), that value is silently ignored, so anything that sizes bars from this read-out can under-report. I want callers to be able to ask for a conservative envelope instead: the largest value over every station of the element, reported at both ends. Existing callers must keep getting exactly the end-station values they get now unless they opt in.

GetAs looks the element up in etabsData.anbg and then selects design rows. Ridges rows are matched on the area's UniqueName with "F" replaced by "C", and Pieces rows on the same name with "F" replaced by "S". From those rows it takes the smallest and the largest Item2 and reports the largest Item4 and second value (Item9 for Ridges, Item6 for Pieces) among the rows at each of those two stations. Every row whose Item2 lies strictly between the two extremes plays no part in the result. That is the gap. Item2 is the station, so interior stations are discarded, and for bottom steel the governing demand is very often at midspan.

Take Ridges rows for one element at Item2 0, 2.5 and 5, with Item4 values 3, 7 and 4 and Item9 values 2, 1 and 6. Today GetAs returns (3, 2, 4, 6). The 7 at station 2.5 does not appear anywhere in the result. With the new option set, the same rows give (7, 6, 7, 6).

I am adding this as an optional trailing parameter, envelopeAllStations, with a default of false. GetAs is private to the partial WinMain class, and other partial files probably call it positionally with three arguments. A default of false keeps those calls compiling and returning exactly what they return today. I am deliberately not changing the tuple shape, for example by adding a midspan pair. That would break every caller's deconstruction and push the choice of which station counts as midspan onto this method. Keeping four values, with the envelope maxima repeated in both pairs, lets a caller switch to the conservative reading without touching how it consumes the result.

I am also not writing a separate envelope method. It would have to repeat the anbg lookup and the two name-replacement conventions. If "F"→"C" or "F"→"S" ever changes, the copies would drift apart. Branching inside the existing method keeps the row selection in one place.

In each branch the envelope check goes right after the rows are gathered with ToArray and before the Min/Max on Item2. In envelope mode the end stations are irrelevant, so there is no point computing them. The first branch takes Max of Item4 and Max of Item9 over all matched rows. The second branch takes Max of Item4 and Item6. Each branch returns the pair twice. When addTortionRebar is true the Ridges columns are used, and when it is false the Pieces columns are used, just as now.

On edge cases: an element missing from anbg still skips both branches and returns (0, 0, 0, 0), with or without the option. An element that is in anbg but has no matching rows throws today because Min runs on an empty array. In envelope mode, Max on an empty sequence of doubles also throws, so the failure mode is unchanged and I am not masking it. I update the comment that says an empty match makes Min throw, because with the option set it is Max that throws first. If every row sits at a single station, the envelope equals today's result, since both ends already are that station. If an end station has the largest values, the envelope also matches today's numbers at that end.

The documentation needs to follow. The summary on GetAs describes the tuple as end-station maxima, and the file header says values are picked at the lowest and highest Item2. Both get a clause for the envelope reading so they stay true. GetFc and GetFcFyD are untouched because the option concerns only station selection in GetAs.

A test should pin down the following. The three-station example gives (3, 2, 4, 6) with the default and (7, 6, 7, 6) with the option. The Pieces branch reads Item6 rather than Item9 in envelope mode. An element absent from anbg gives zeros either way. A matched name with no rows still throws InvalidOperationException in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads per-element reinforcement values and per-section material numbers out of already-loaded
  * ETABS data for the main window. GetAs looks the element up in etabsData.anbg and takes the
- * matching rows from Ridges or Pieces, picking the largest values at the lowest and highest Item2.
+ * matching rows from Ridges or Pieces, picking the largest values at the lowest and highest Item2,
+ * or, when the caller asks for an envelope, the largest values over every Item2 of the element.
  * GetFc and GetFcFyD read section values through MBuilding.ukf; GetFcFyD also stores each result
  * in a dictionary that the caller passes in and keeps.
  */
@@ -20,11 +21,15 @@
         /// The tuple holds the Item4 and second-value maxima at the lowest Item2, then the same
         /// pair at the highest Item2, so rows with Item2 0 and 5 give two values from the 0 rows
         /// and two from the 5 rows. Elements missing from anbg yield all zeros.
+        /// When envelopeAllStations is true both pairs instead hold the Item4 and second-value
+        /// maxima over every row of the element, so an interior Item2 that exceeds both ends is
+        /// not lost; the default false keeps the end-station reading.
         /// </summary>
         private (double, double, double, double) GetAs(
          EtabsData2 etabsData,
          FrameElement element,
-         bool addTortionRebar)
+         bool addTortionRebar,
+         bool envelopeAllStations = false)
         {
 
 
@@ -37,8 +42,17 @@
                     // Item9 in the detailed table, Item6 in the summary one), read by station as
                     // RebarSizingCommand reads them; the depth is the section's second dimension.
                     // The related row name is the element's UniqueName with every "F" replaced by
-                    // "C"; an empty match makes Min below throw.
+                    // "C"; an empty match makes Min below throw, or Max when envelopeAllStations is set.
                     var topTorsionBars = etabsData.Ridges.Where(x => x.Item1 == rebar.Area.UniqueName.Replace("F", "C")).ToArray();
+
+                    // With envelopeAllStations every station counts, so a larger interior value
+                    // is reported at both ends instead of being dropped.
+                    if (envelopeAllStations)
+                    {
+                        var topEnvelope = topTorsionBars.Max(a => a.Item4);
+                        var bottomEnvelope = topTorsionBars.Max(a => a.Item9);
+                        return (topEnvelope, bottomEnvelope, topEnvelope, bottomEnvelope);
+                    }
                     var TT1 = topTorsionBars.Min(b => b.Item2);
                     var TT2 = topTorsionBars.Max(b => b.Item2);
 
@@ -54,8 +68,16 @@
                 {
 
                     // The second branch matches Pieces rows on UniqueName with "F" replaced by
-                    // "S". No matching row makes Min throw.
+                    // "S". No matching row makes Min throw, or Max when envelopeAllStations is set.
                     var torsionBars = etabsData.Pieces.Where(x => x.Item1 == rebar.Area.UniqueName.Replace("F", "S")).ToArray();
+
+                    // The envelope takes the largest values over every station of the element.
+                    if (envelopeAllStations)
+                    {
+                        var firstEnvelope = torsionBars.Max(b => b.Item4);
+                        var secondEnvelope = torsionBars.Max(b => b.Item6);
+                        return (firstEnvelope, secondEnvelope, firstEnvelope, secondEnvelope);
+                    }
 
                     var minStirup = torsionBars.Min(b => b.Item2);
                     var maxStirup = torsionBars.Max(b => b.Item2);
